`archive list` shows what is archived, but it cannot say whether the files behind those records are still in order. The only way to find out is `check` or `check-source`, one id at a time, which is impractical for a whole project.

Let the listing run either check on every entry it selects, through `--check output` or `--check source`, and show each result in its row. An entry whose files cannot be read should be marked and counted, not end the listing. Refuse other targets, mention the option in the usage message, and keep listings without it as they are.

The listing is the only subcommand here that works on many entries at once. It reads its options, narrows the catalog by query, project and status, and prints the rows split into recorded and pending. A row carries the id, status and counts, and the private fields come on top of that. Nothing in a row says what an inspection of the entry would report.

The usage message shows the other half of the gap. Output checks are offered as `check --id UUID`, so someone who wants to know whether a project's archives are intact has to list them, copy out the ids and start the command once for each. The filters that pick the right entries already exist in the listing, but the checks cannot make use of them.

I see two places to join them. One is an "every entry" form of `check` and `check-source`, which would need its own copy of the filter options, or a shared reader pulled out of the listing. The other is an option on the listing, where the query, project, status and private flags are already parsed and validated. I prefer the second: the selection stays in one place, and each result sits beside the counts and status it belongs to.

The option takes a value, since there are two things to check. `--check output` and `--check source` match the two existing commands. It joins the flags that consume the next argument, so it gets the same treatment as `--query`: a missing value or a repeated flag ends in the loop's final else. With `list --check source` today, the second argument is neither `--include-private` nor one of the three value flags, so it reaches that else as well. Under the new condition, `TryAdd` stores `source` and the loop moves on.

I read the target with no default text, so an absent option is null. An empty value given on purpose is then different from no option at all, and I refuse it. The status filter accepts an empty string as "no filter", but somebody who types `--check ""` has most likely lost a shell variable, and a plain listing would look like a clean bill of health. Only null, `output` and `source` pass, compared case-sensitively as the status is, so `Source` is refused too.

The inspections are asynchronous, while `Rows` is a synchronous local function that runs once for recorded entries and once for pending ones. Turning it into an asynchronous function would disturb code that has nothing to do with checking. It is simpler to inspect the filtered entries first, keep the results in a dictionary keyed by entry, and let the row builder look them up. Each entry is then inspected in one pass, before any output is assembled.

I key by the entry and not by its id. An id ought to be unique, but a dictionary keyed by it would mix up two entries if it ever were not. Storing through the indexer also means that two entries comparing equal cannot raise a duplicate-key exception. The error count goes over the entries array for the same reason, so it agrees with the number of rows that carry an error.

Failure handling matters more here than in a single check. If one check throws, one answer is lost; if the twentieth of two hundred inspections throws, every answer is lost. I therefore catch `IOException` and `UnauthorizedAccessException` per entry, which covers missing files, sharing conflicts and denied access. Such an entry keeps a null report and gets an error field. Anything else, including cancellation, still ends the command, because it points to a fault or a wish to stop and not to one unreadable file.

The error field holds the exception's type name and not its message. File exceptions usually include the full path in their message, and a row without `--include-private` is meant to leave paths out. The type name is enough to tell a missing file from a refused one. The report text is shown in every row, private or not. The single check most likely prints it without any such flag, but it still has to be confirmed that the text never includes a path.

Take two selected entries, A and B, where A inspects normally and B raises `FileNotFoundException`, under `list --check source`. A's row gains `report` with the text the inspection returned. B's row gains a null `report` and `checkError` with `FileNotFoundException`. At the top level `check` is `source`, `checkErrors` is 1 and `sourceScoped` is true. At present the same arguments produce no listing at all.

Now take `list --status pending`. The target is null, so the results dictionary stays null, no inspection starts and no row gets a new field. The printed object still has `recorded`, `pending`, `invalid`, `changed` and `sourceScoped`, in that order, and `sourceScoped` is false because null does not equal `source`. I build the object as a dictionary so that the two extra fields appear only when a check is asked for; an anonymous object would always print them. The rows are already dictionaries with keys in the same casing, so the encoder handles that form today.

`changed` stays false with the option as well, since the new code only calls `Inspect` and never relocates anything. `sourceScoped` follows the target, so a consumer can see which kind of check the reports come from. The dispatcher passes the arguments, the store and the token to `Run`, and that signature does not move, so nothing has to change there. The token goes into every inspection and is also tested between entries, which keeps a long run easy to interrupt.

I run the inspections one after another. Running them in parallel might be faster, but whether the two inspection classes tolerate overlapping calls would have to be checked first, and competing reads on one disk often gain little. A sequential loop also keeps the failure rule easy to follow. Anyone in a hurry can narrow the run with the filters, as only the selected entries are inspected.

Tests should pin down the plain listing first: same fields, same order, no check fields. Next come one run per target, a run with one unreadable entry that still lists the others and counts 1, and a run with no matching entries that prints empty lists and a count of 0. `--check` with no value, given twice, given an empty string or given an unknown target should each throw `ArgumentException`. A cancelled token should end the run and not show up as an error on a row.

@@ -3,8 +3,9 @@
  * relocation by flags, output checks or relocation by position, or a filtered listing. Each path
  * builds its helper objects on store.Root and prints a single JSON object to standard output. A
  * relocation always runs Inspect afterwards, so the printed report describes the location just
- * set. Any argument shape that no branch accepts throws ArgumentException with a usage message,
- * and args[0] is never read here.
+ * set. A listing given --check inspects every entry it selects and never relocates one. Any
+ * argument shape that no branch accepts throws ArgumentException with a usage message, and args[0]
+ * is never read here.
  */
 using JalriZa.Core;
 
@@ -85,23 +86,32 @@
                 // the next argument through args[++i], so the loop skips it.
                 if (args[i] == "--include-private" && !includePrivate)
                     includePrivate = true;
-                else if ((args[i] == "--query" || args[i] == "--project" || args[i] == "--status")
+                else if (args[i] is ("--query" or "--project" or "--status" or "--check")
                     && i + 1 < args.Length && options.TryAdd(args[i], args[++i]))
                     continue;
                 else
                     throw new ArgumentException("歸檔參數無效或重複。");
             }
             // The project filter is lowercased and must be empty, "none" or a GUID; the status
-            // filter is matched case-sensitively against a fixed set.
+            // filter and the check target are matched case-sensitively against fixed sets.
             string project = options.GetValueOrDefault("--project", "").ToLowerInvariant();
             string status = options.GetValueOrDefault("--status", "");
             if (project != "" && project != "none" && !Guid.TryParse(project, out _))
                 throw new ArgumentException("無效案件識別碼。");
             if (status is not ("" or "pending" or "reviewed" or "notApplicable" or "unregistered"))
                 throw new ArgumentException("無效歸檔狀態。");
+            // Null means --check was not given; an empty value is refused like any unknown target.
+            string? target = options.GetValueOrDefault("--check");
+            if (target is not (null or "output" or "source"))
+                throw new ArgumentException("無效檢查對象。");
             ExportArchiveCatalog catalog = new(store.Root);
             ExportArchiveEntry[] entries = catalog.Filtered(
                 options.GetValueOrDefault("--query", ""), project, status);
+            // Inspection is asynchronous and Rows is not, so all results are gathered before any
+            // row is built. Without --check this stays null and nothing is inspected.
+            Dictionary<ExportArchiveEntry, (string? Report, string? Error)>? checks = target is null
+                ? null
+                : await InspectAll(entries, target, store, token);
             // Called twice to split the filtered entries by Pending: entries that are not pending
             // are printed as "recorded".
             object[] Rows(bool pending) => entries
@@ -119,8 +129,15 @@
                         ["tableCount"] = record.TableOrigins?.Length ?? 0,
                         ["lineagePageCount"] = record.PageLineage?.Pages.Length ?? 0,
                         ["lineageSourceCount"] = record.PageLineage?.Sources.Length ?? 0};
-                    // Without --include-private a row carries only ids, status and counts; paths,
-                    // names and project fields are added below.
+                    if (checks is not null)
+                    {
+                        (string? report, string? error) = checks[e];
+                        row["report"] = report;
+                        if (error is not null)
+                            row["checkError"] = error;
+                    }
+                    // Without --include-private a row carries only ids, status, counts and any
+                    // check result; paths, names and project fields are added below.
                     if (!includePrivate)
                         return row;
                     if (record.TableOrigins is not null)
@@ -141,10 +158,54 @@
                     return row;
                 })
                 .ToArray();
-            System.Console.WriteLine(
-                Json.Encode(new { recorded = Rows(false), pending = Rows(true), invalid = catalog.InvalidCount, changed = false, sourceScoped = false }));
+            Dictionary<string, object?> result = new()
+            {
+                ["recorded"] = Rows(false),
+                ["pending"] = Rows(true),
+                ["invalid"] = catalog.InvalidCount,
+                ["changed"] = false,
+                ["sourceScoped"] = target == "source"
+            };
+            // The check fields appear only when asked for, so a plain listing keeps its shape.
+            if (checks is not null)
+            {
+                result["check"] = target;
+                result["checkErrors"] = entries.Count(e => checks[e].Error is not null);
+            }
+            System.Console.WriteLine(Json.Encode(result));
         }
         else
-            throw new ArgumentException("請使用 archive list、check --id UUID、relocate --id UUID --file PATH 、check-source、relocate-source 或 retry。");
+            throw new ArgumentException("請使用 archive list [--check output|source]、check --id UUID、relocate --id UUID --file PATH 、check-source、relocate-source 或 retry。");
+    }
+
+    // Runs the same inspection as check or check-source on each entry in turn. An entry whose files
+    // cannot be read gets a null report and the exception's type name, so one bad file does not
+    // cost the rest of the listing; the message is left out because it can contain a path.
+    // Cancellation and any other exception still end the command.
+    private static async Task<Dictionary<ExportArchiveEntry, (string? Report, string? Error)>> InspectAll(
+        ExportArchiveEntry[] entries, string target, LocalStore store, CancellationToken token)
+    {
+        ExportArchiveLocations locations = new(store.Root);
+        ExportArchiveSources sources = new(store.Root);
+        Dictionary<ExportArchiveEntry, (string? Report, string? Error)> checks = new();
+        foreach (ExportArchiveEntry entry in entries)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                string report;
+                // A null index is what check-source passes when --source is not given.
+                if (target == "source")
+                    (_, report) = await sources.Inspect(entry.Record, token, null);
+                else
+                    (_, report) = await locations.Inspect(entry.Record, token);
+                checks[entry] = (report, null);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                checks[entry] = (null, error.GetType().Name);
+            }
+        }
+        return checks;
     }
 }
